Pairing script trigger sections with editor triggers is greedy in script order. A section that finds no trigger by its exact header name falls back to the derived variable name, and that fallback can take a trigger that a later section names exactly. The later section then goes unmatched or gets the wrong trigger. Exact-name pairings should always win over variable fallbacks, whatever the section order. Rules and reports also need to know which pairings are only guesses from the variable, and which editor triggers found no section at all.

Build does two jobs. First it makes one pass over the script lines, cutting them into sections at each "// Trigger:" header or banner and recording name, range, first CreateTrigger variable and declared functions. Then it makes one more loop over the sections, and that second loop is where the trouble is. For each section in script order it searches the editor triggers for an unclaimed one whose Name equals the header name. If that fails and the section has a variable, it searches again for an unclaimed trigger whose VarOf equals that variable. Whatever it finds is claimed on the spot in ByWtg, before the next section has had any say.

The cause of the problem is that the two criteria share one greedy pass. An exact name match is strong evidence. A variable match is weaker, because VarOf folds every non-ASCII-alphanumeric character to an underscore, so different names can map to the same variable. Yet an early section's weak match is allowed to take a trigger before a later section gets the chance to make a strong match on it.

Take editor triggers in this order: "Spawn Wave", then "Spawn_Wave". Both derive gg_trg_Spawn_Wave. The script's first section has header "Spawn-Wave" and variable gg_trg_Spawn_Wave. The second has header "Spawn Wave" and variable gg_trg_Spawn_Wave_Copy. Under the present lines, section one finds no trigger named "Spawn-Wave". Its fallback then takes the first trigger whose VarOf is gg_trg_Spawn_Wave, which is "Spawn Wave". Section two's exact name is now claimed, and its variable matches nothing, so it stays unmatched. Matched ends at 1, "Spawn_Wave" is never paired, and the first section carries the wrong editor trigger. With exact names settled first, section two takes "Spawn Wave". Section one's fallback then takes the first free trigger deriving gg_trg_Spawn_Wave, which is "Spawn_Wave". Matched becomes 2, and both pairings are the most defensible ones.

So the matching becomes two passes over the sections. The first pass only pairs by exact header name. The second pass only looks at sections that are still unmatched and have a variable, and offers them the triggers nobody claimed by name. Within each pass, sections still go in script order and take the earliest free trigger in editor order. That keeps the present tie-breaking wherever no steal is involved. An ordinary map, where every header matches its trigger exactly, pairs exactly as today, and the count and ByWtg entries are the same.

I considered a cheaper fix: let a fallback claim be revoked when a later section matches that trigger by name. That means re-matching the evicted section, which may cascade, and the outcome then depends on order in ways that are hard to state. Two passes give a rule that can be written in one sentence in the header comment. I also considered trying fallbacks only when the derived variable is unique among editor triggers. That would throw away legitimate pairings like the example above, where the ambiguity resolves cleanly once the exact names are out of the way.

Since I am rewriting the matching anyway, I no longer scan the whole trigger list once per section and criterion. Instead I group the editor triggers once into two dictionaries, one by exact name and one by derived variable, each bucket kept in editor order. A lookup then walks only the bucket for that key and returns the first trigger not yet in ByWtg. Both dictionaries use StringComparer.Ordinal, which agrees with the ordinal string equality the present comparisons use, so no name that matched before stops matching or vice versa. A small static helper appends to a bucket, and an instance helper finds the first free member.

A trigger whose Name is null would have made VarOf throw in the present fallback. I group such a trigger under the empty string. Header names come from a lazy capture of at least one character, and RX_VAR needs at least one character after gg_trg_, so an empty name and the bare "gg_trg_" can never be matched. That trigger simply stays unclaimed.

Claiming moves into one instance helper that sets the section's Wtg, records in ByWtg and bumps Matched. The two passes then cannot drift apart in bookkeeping. The helper also records on the section whether the pairing came from the variable, in a new ViaVar field. The reporter and the rules probably want to say "matched by variable" differently from a firm match, or at least be able to. A section that is unmatched has Wtg null and ViaVar false.

The third addition is Orphans: the editor triggers no section claimed, in editor order. After both passes, one loop over the trigger list collects those absent from ByWtg. WtgTotal then always equals Matched plus Orphans.Count. When the editor data is missing or failed to read, the list of triggers is empty, so Orphans is empty too, and I extend the existing comment to say so. The ByWtg summary gets a pointer to Orphans, since it already says ByWtg only holds matched triggers.

ByName has to stay exactly as it is: first section wins per key, in script order, keyed by header name and by Parser.Key of the variable. Its filling used to sit inside the matching loop, but it never depended on the match result. I move it into its own loop over the sections in the same order, and the dictionary ends up identical. Exempt and TriggerRules look sections up through OfVar, OfFunc, ByName, OfLine and ByWtg, and none of those signatures or meanings change. Only which trigger a section holds can differ, and only in the stealing case. The existing rule test builds two sections against three editor triggers and expects two matches, the second section under the second trigger. That case has no stealing, so it should pass unchanged.

A test should pin the example above. Assert that the second section's Wtg is "Spawn Wave" with ViaVar false, that the first holds "Spawn_Wave" with ViaVar true, that Matched is 2, and that Orphans is empty. A companion case should drop the second section and check that "Spawn Wave" goes to the first via the variable and that "Spawn_Wave" is the single orphan. One more case should check that with a null WtgFile, Orphans is empty and WtgTotal is 0.

@@ -2,9 +2,12 @@
  * Splits the script's lines into trigger sections, each starting at a "// Trigger:" header
  * comment, and pairs each section with an editor trigger. Build makes one pass over the lines to
  * set each section's name, line range, first CreateTrigger variable and the functions declared in
- * it. It then matches each section by exact name, or failing that by the variable name the editor
- * derives from the trigger name. Each editor trigger is claimed by at most one section, in script
- * order. OfVar, OfFunc and OfLine scan the sections in order and return the first one that fits.
+ * it. It then matches sections in two passes: first every section by exact name, then each section
+ * still unmatched by the variable name the editor derives from the trigger name, so a fallback can
+ * never take a trigger that another section names exactly. Each editor trigger is claimed by at
+ * most one section; within a pass sections go in script order and take the earliest free editor
+ * trigger. Editor triggers left unclaimed are listed in Orphans.
+ * OfVar, OfFunc and OfLine scan the sections in order and return the first one that fits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
             public int End;                         // 块最后一行（1 起）
             public List<string> Funcs = new List<string>();
             public WtgTrigger Wtg;
+            /// <summary>
+            /// True when Wtg was found through the derived variable name rather than the header
+            /// name. False for exact matches and for unmatched sections.
+            /// </summary>
+            public bool ViaVar;
         }
 
         static readonly Regex RX_HEAD = new Regex(@"^\s*//\s*Trigger:\s*(.+?)\s*$", RegexOptions.Compiled);
@@ -42,8 +50,13 @@
         public int Matched;
         public int WtgTotal;
         /// <summary>
-        /// Only holds matched editor triggers. The reporter uses it to find the section for an
-        /// editor trigger.
+        /// Editor triggers that no section claimed, in editor order. WtgTotal always equals
+        /// Matched plus Orphans.Count.
+        /// </summary>
+        public List<WtgTrigger> Orphans = new List<WtgTrigger>();
+        /// <summary>
+        /// Only holds matched editor triggers; the rest are in Orphans. The reporter uses it to
+        /// find the section for an editor trigger.
         /// </summary>
         public Dictionary<WtgTrigger, Section> ByWtg = new Dictionary<WtgTrigger, Section>();
         /// <summary>
@@ -85,27 +98,45 @@
             }
             if (cur != null) cur.End = lines.Length;
 
-            // If the editor data is missing or did not read correctly, nothing is matched and
-            // WtgTotal is 0.
+            // If the editor data is missing or did not read correctly, nothing is matched,
+            // WtgTotal is 0 and Orphans is empty.
             List<WtgTrigger> trigs = (wtg != null && wtg.Ok) ? wtg.Triggers : new List<WtgTrigger>();
             br.WtgTotal = trigs.Count;
+
+            // Editor triggers grouped by exact name and by derived variable, each group in editor
+            // order, so a lookup hands out the earliest trigger that is still free.
+            Dictionary<string, List<WtgTrigger>> byName = new Dictionary<string, List<WtgTrigger>>(StringComparer.Ordinal);
+            Dictionary<string, List<WtgTrigger>> byVar = new Dictionary<string, List<WtgTrigger>>(StringComparer.Ordinal);
+            foreach (WtgTrigger t in trigs)
+            {
+                // A missing name groups under "", which no header or variable can ever equal.
+                string n = t.Name ?? "";
+                AddTo(byName, n, t);
+                AddTo(byVar, VarOf(n), t);
+            }
+
+            // Pass 1: exact names, over every section before any fallback, so a section matched
+            // by variable can never take a trigger that another section names exactly.
             foreach (Section s in br.Sections)
             {
-                WtgTrigger hit = null;
-                foreach (WtgTrigger t in trigs)
-                    if (t.Name == s.Name && !br.ByWtg.ContainsKey(t)) { hit = t; break; }
-                if (hit == null && s.Var.Length > 0)
-                    foreach (WtgTrigger t in trigs)
-                        if (VarOf(t.Name) == s.Var && !br.ByWtg.ContainsKey(t)) { hit = t; break; }
-                if (hit != null)
-                {
-                    s.Wtg = hit;
-                    br.ByWtg[hit] = s;
-                    br.Matched++;
-                }
+                WtgTrigger hit = br.FirstFree(byName, s.Name);
+                if (hit != null) br.Claim(s, hit, false);
+            }
+            // Pass 2: the derived variable, only for sections still unmatched.
+            foreach (Section s in br.Sections)
+            {
+                if (s.Wtg != null || s.Var.Length == 0) continue;
+                WtgTrigger hit = br.FirstFree(byVar, s.Var);
+                if (hit != null) br.Claim(s, hit, true);
+            }
+
+            foreach (Section s in br.Sections)
+            {
                 if (!br.ByName.ContainsKey(s.Name)) br.ByName[s.Name] = s;
                 if (s.Var.Length > 0 && !br.ByName.ContainsKey(Parser.Key(s.Var))) br.ByName[Parser.Key(s.Var)] = s;
             }
+            foreach (WtgTrigger t in trigs)
+                if (!br.ByWtg.ContainsKey(t)) br.Orphans.Add(t);
             return br;
         }
 
@@ -120,6 +151,30 @@
             return sb.ToString();
         }
 
+        static void AddTo(Dictionary<string, List<WtgTrigger>> map, string key, WtgTrigger t)
+        {
+            List<WtgTrigger> list;
+            if (!map.TryGetValue(key, out list)) { list = new List<WtgTrigger>(); map[key] = list; }
+            list.Add(t);
+        }
+
+        // The earliest trigger under key, in editor order, that no section has claimed yet.
+        WtgTrigger FirstFree(Dictionary<string, List<WtgTrigger>> map, string key)
+        {
+            List<WtgTrigger> list;
+            if (!map.TryGetValue(key, out list)) return null;
+            foreach (WtgTrigger t in list) if (!ByWtg.ContainsKey(t)) return t;
+            return null;
+        }
+
+        void Claim(Section s, WtgTrigger t, bool viaVar)
+        {
+            s.Wtg = t;
+            s.ViaVar = viaVar;
+            ByWtg[t] = s;
+            Matched++;
+        }
+
         public Section OfVar(string var)
         {
             if (string.IsNullOrEmpty(var)) return null;
